A lease can hold several lease agreements, but its in4 text only ever describes the first one. The leasees, registration data, area and rent of every later agreement are dropped without any sign, so an export of such a lease is incomplete. Please let the calling code ask, per lease, for an LE line for every agreement, in list order, each also carrying the approving decision. An agreement that adds nothing of its own should not produce a line that merely repeats the decision. The choice must be off by default, with today's output and the XML format unchanged.

The lease keeps its agreements in a List of LeaseAgreement, mapped with an XmlElement attribute, so the model accepts any number of them. GetIn4 does not follow that through. Every value it takes from an agreement is read from LeaseAgreement[0]: the leasees and their tax numbers, the registration date and number, the area, and both kinds of rent. A second agreement is held in memory after reading and then never reaches the text.

Nothing signals this loss. The comment above the leasee block says that later agreements are not read, so the restriction is deliberate, but whoever receives the in4 text cannot tell a lease with one agreement from a lease with three. That is the gap I want to close, and it belongs to this class, because only here are the decision and the agreements brought together into LE text.

Take a lease whose first agreement has registration number 101 and area 2.5, and whose second has number 102 and area 10. Today GetIn4 returns a single LE line with 101 in the registration number slot and 2.5000 in the area slot. Number 102 and its area appear nowhere. With the new switch on, the same object returns two LE lines: the first exactly as before, the second carrying 102 and 10.0000.

I do not want to change what callers get now. Somebody may well depend on one LE line per lease, and a reader of the text may have to be prepared for more. So the behaviour becomes a choice, a boolean property called In4AllAgreements that starts as false. With it off, GetIn4 picks the first agreement, or null when the list is missing or empty, and builds the line from that, which gives the same text as the present conditions do.

A parameter on GetIn4 would be the other obvious route, but the method is an override, so its signature is fixed by the base class, and the code that collects the in4 text most likely calls it through that base. A property on the lease can be set beforehand and leaves every such call untouched. ParcelInfo holds its leases as a public List of LeaseInfo, so calling code can reach each lease and decide for it individually.

The property is public on a class that XmlSerializer handles, so without care it would become an element of the exchange format. It therefore carries XmlIgnore, an attribute this class already uses. The switch is a matter of rendering, not lease data, and it should neither be written to a file nor be read from one. A freshly deserialized lease thus always starts in the old mode.

I also consider packing all agreements into one line, with pipes between values, the way several leasees are already joined. That does not work well. The pipe already separates leasees inside a slot, so a second level with the same character would make it impossible to tell which leasee belongs to which agreement. Separate lines keep the thirteen slots and their meaning intact. A parcel can have several leases, so a record with more than one LE line is probably nothing new to a reader.

To get there, the body that fills the slots moves into a private method, GetAgreementIn4, that takes one agreement and may be given null. GetIn4 is left with only the question of which agreements to pass. Inside the slot code the long checks on the list and its first element shrink to a single null check on the parameter. The area rule, the four decimals and the rent handling keep their conditions, only reading from the parameter.

The decision belongs to the lease and not to a single agreement, so I have to settle where it goes when there are several lines. I repeat it in each of them. A decision with ApprovalDocumentNumber 45 then shows 45 in both lines of the example above. Writing it only in the first line would leave the second agreement looking as if nobody had approved it, and a reader that treats lines independently could not repair that.

Repeating the decision raises one awkward case. An agreement that fills no slot at all would yield a line consisting of the decision alone, which says nothing new beside the other lines. So I build the text for a null agreement once, and skip any agreement whose line equals it. Comparing the finished text is simpler than a second list of conditions saying which members count as filled, and it cannot drift away from the slot code when that changes.

If every agreement is skipped, or there are none, the result falls back to that decision text. A lease with decision number 45 and no agreements therefore gives the same single line with the switch on as with it off. When the decision is also empty, the text for a null agreement is the empty string, so the lease still adds no line to the record, which is what the existing summary promises.

One difference between the modes deserves attention. Suppose the first agreement is blank, the second has registration number 102, and the decision number is 45. With the switch off, the result is a line with 45 and no registration number, as today. With it on, the result is one line holding both 45 and 102. So switching on can alter the first line, not just append to it. I think that is right, since the blank agreement has nothing to say, and the summary of GetIn4 should state it.

Tests should pin down the default first: two filled agreements and an untouched switch give one LE line with the first agreement's values. With the switch on, the same lease gives two lines in list order, both with the decision. Then come the boundaries: a null list, an empty list, a null or blank agreement between two filled ones, and a lease with nothing filled at all. A single filled agreement should produce identical text in both modes.

A serialization test is worthwhile too: a lease with the switch on should serialize without any trace of it. What remains to be checked is the consumer of the in4 text, which probably copes with several LE lines per parcel but should be tried before anyone turns this on for a real export. The comments need care as well, since the file header speaks of one LE line and of only the first agreement, and the leasee comment says later agreements are not read. Both have to describe the new choice.

@@ -1,7 +1,8 @@
 /*
  * Holds lease data as read by XmlSerializer (the approving decision, the lease agreements and the
- * leased area's outline) and renders it as one LE line of in4 text. GetIn4 reads the decision and
- * only the first agreement, filling thirteen comma-separated slots that default to "-". The
+ * leased area's outline) and renders it as in4 text: one LE line for the first agreement, or one
+ * per agreement when In4AllAgreements is set. Each line takes the decision and a single agreement,
+ * filling thirteen comma-separated slots that default to "-". The
  * geometry members forward to Externals and give null when it is absent.
  */
 using System.Xml;
@@ -28,6 +29,8 @@
 
         private ExecutivePowerDecision _executivePowerDecision = null;
 
+        private bool _in4AllAgreements = false;
+
         /// <summary>
         /// Информация о документе, разрешающем аренду земельного участка 
         /// </summary>
@@ -54,6 +57,20 @@
             set { _leaseAgreement = value; }
         }
 
+        /// <summary>
+        /// When true, GetIn4 writes an LE line for every lease agreement; when false (the default)
+        /// only the first agreement is written.
+        /// </summary>
+        /// <remarks>
+        /// Only controls the in4 text, so it is not part of the xml file.
+        /// </remarks>
+        [XmlIgnore]
+        public bool In4AllAgreements
+        {
+            get { return _in4AllAgreements; }
+            set { _in4AllAgreements = value; }
+        }
+
 
         /// <summary>
         /// Внешнее очертание объекта на земле
@@ -70,11 +87,51 @@
 
         #region IN4
         /// <summary>
-        /// Returns an empty string when every slot is still "-"; otherwise the slots are joined in
-        /// fixed order and wrapped as LE="...",\n, so a lease with nothing filled adds no line to
-        /// the record.
+        /// Returns the LE line of the decision and the first agreement. With In4AllAgreements set,
+        /// returns one such line per agreement in list order, leaving out agreements that fill no
+        /// slot of their own. A lease with nothing filled gives an empty string.
         /// </summary>
         internal override string GetIn4()
+        {
+            if (!In4AllAgreements)
+            {
+                LeaseAgreement first = null;
+                if ((LeaseAgreement != null) && (LeaseAgreement.Count > 0))
+                {
+                    first = LeaseAgreement[0];
+                }
+                return GetAgreementIn4(first);
+            }
+
+            // The text the decision gives by itself, without any agreement.
+            string decisionOnly = GetAgreementIn4(null);
+            string lines = "";
+            if (LeaseAgreement != null)
+            {
+                foreach (LeaseAgreement agreement in LeaseAgreement)
+                {
+                    string line = GetAgreementIn4(agreement);
+                    // An agreement that fills no slot would only repeat the decision.
+                    if (line != decisionOnly)
+                    {
+                        lines += line;
+                    }
+                }
+            }
+            // With no agreement to write, the decision still gets its line.
+            if (lines.Length == 0)
+            {
+                lines = decisionOnly;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Renders the decision together with one agreement, which may be null. Returns an empty
+        /// string when every slot is still "-"; otherwise the slots are joined in fixed order and
+        /// wrapped as LE="...",\n.
+        /// </summary>
+        private string GetAgreementIn4(LeaseAgreement agreement)
         {
             // en-us formatting gives the area a dot as decimal separator.
             System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-us");
@@ -96,19 +153,18 @@
             string notify = "-";
             string purpose = "-";
 
-            // Leasee names and tax numbers are taken only when the first agreement has at least
-            // one leasee; later agreements are not read.
-            if ((LeaseAgreement != null) && (LeaseAgreement.Count > 0) &&
-                (LeaseAgreement[0] != null) && (LeaseAgreement[0].Leasees != null) && (LeaseAgreement[0].Leasees.Count > 0))
+            // Leasee names and tax numbers are taken only when the agreement has at least one
+            // leasee.
+            if ((agreement != null) && (agreement.Leasees != null) && (agreement.Leasees.Count > 0))
             {
                 // Both lists restart empty so the length check can put a pipe before every entry
                 // but the first.
                 leasees = "";
                 taxNumberOrEDRPOU = "";
-                for (int i = 0; i < LeaseAgreement[0].Leasees.Count; i++)
-                {
-                    string fn = LeaseAgreement[0].Leasees[i].GetFullName();
-                    string taxNumberEdrpou = LeaseAgreement[0].Leasees[i].GetTaxNumberOrEDRPOU();
+                for (int i = 0; i < agreement.Leasees.Count; i++)
+                {
+                    string fn = agreement.Leasees[i].GetFullName();
+                    string taxNumberEdrpou = agreement.Leasees[i].GetTaxNumberOrEDRPOU();
                     if (leasees.Length > 0)
                     {
                         leasees += "|";
@@ -166,38 +222,38 @@
                     ApprovalDocumentNumber = ExecutivePowerDecision.ApprovalDocumentNumber;
                 }
             }
-            if ((LeaseAgreement != null) && (LeaseAgreement.Count > 0) && (LeaseAgreement[0] != null))
-            {
-                string regDate = LeaseAgreement[0].RegistrationDateIn4String;
+            if (agreement != null)
+            {
+                string regDate = agreement.RegistrationDateIn4String;
                 if ((regDate != null) && (regDate.Length > 0))
                 {
                     registrationDate = regDate;
                 }
-                if ((LeaseAgreement[0].RegistrationNumber != null) && (LeaseAgreement[0].RegistrationNumber.Length > 0))
-                {
-                    registrationNumber = LeaseAgreement[0].RegistrationNumber;
+                if ((agreement.RegistrationNumber != null) && (agreement.RegistrationNumber.Length > 0))
+                {
+                    registrationNumber = agreement.RegistrationNumber;
                 }
                 // A zero or negative area counts as absent and stays "-"; a positive one gets four
                 // decimals, e.g. 151.3458 gives "151.3458" and 2.5 gives "2.5000".
-                if ((LeaseAgreement[0].Area != null) && (LeaseAgreement[0].Area.Value > 0))
-                {
-                    area = LeaseAgreement[0].Area.Value.ToString("F04", provider);
-                }
-                if (LeaseAgreement[0].Rent != null)
-                {
-                    if (LeaseAgreement[0].Rent.MoneyRent != null)
+                if ((agreement.Area != null) && (agreement.Area.Value > 0))
+                {
+                    area = agreement.Area.Value.ToString("F04", provider);
+                }
+                if (agreement.Rent != null)
+                {
+                    if (agreement.Rent.MoneyRent != null)
                     {
                         // Payment values are free text that may carry units, so they are copied
                         // without parsing.
-                        string moneyRent1 = LeaseAgreement[0].Rent.MoneyRent.PaymentValue;
+                        string moneyRent1 = agreement.Rent.MoneyRent.PaymentValue;
                         if ((moneyRent1 != null) && (moneyRent1.Length > 0))
                         {
                             moneyRent = moneyRent1;
                         }
                     }
-                    if (LeaseAgreement[0].Rent.OtherRent != null)
-                    {
-                        string otherRent1 = LeaseAgreement[0].Rent.OtherRent.PaymentValue;
+                    if (agreement.Rent.OtherRent != null)
+                    {
+                        string otherRent1 = agreement.Rent.OtherRent.PaymentValue;
                         if ((otherRent1 != null) && (otherRent1.Length > 0))
                         {
                             otherRent = otherRent1;
